Refreshing a conference call in place tells the caller nothing about what happened: every value is overwritten and the old ones are gone, so a mere duration tick looks the same as someone being muted or starting to talk. The start time also wanders by small amounts on each refresh, because it is worked back from the current clock every time. A refresh should report exactly which properties took a new value. A known start time should hold still unless the server disagrees by more than two seconds. Code that ignores the report must keep compiling.

Update takes the server's ConferenceCall object and writes its values straight over the properties. It returns void and ends with Trace, so once it has run the previous state is lost. A caller that wants to know whether the refresh mattered has to copy the interesting properties beforehand and compare them itself.

That is a gap in this class rather than in its callers, because Update is the one moment when the old and the new state are both at hand. The phone client refreshes existing instances through this method, and rooms keep their calls under UciCallId. A refresh that only carries a longer duration and one that carries a different mute state, room or identifier are quite different news, yet both look the same from outside.

The start time stands in the way of a useful answer. Whenever the duration is above zero, StartedTimestamp becomes DateTime.Now minus that duration. The call began once, but the result depends on how long the message took to arrive and when the line happens to run. Comparing it naively would mark nearly every refresh of a running call as a change, and the report would be worthless.

Here is an example. A first refresh at 10:00:00.000 with 90000 ms gives a start of 09:58:30.000. Thirty seconds later the server sends 120000 ms, and the value is handled at 10:00:30.040. The present line moves the start to 09:58:30.040, although nothing happened except 40 ms of delay. With the new lines the difference of 40 ms is within the tolerance, so the start stays at 09:58:30.000 and is not reported.

I could let the start keep wandering and only hide small movements from the report. Then the report would say that the start is unchanged while the property holds another value, and UccConferenceCall, which copies StartedTimestamp, would carry the wobble onward. Holding the value itself keeps the property and the report in agreement, so I prefer that, and the behaviour is stated openly because a reader of StartedTimestamp can notice it.

The tolerance is two seconds, inclusive. That should absorb ordinary delivery delay, and an error of that size hardly matters for a call duration on screen. The comparison is always against the held value and not against the latest computed one, so a slow drift cannot creep along unnoticed: as soon as the total exceeds two seconds, the newly computed start is adopted and reported.

A real correction therefore still gets through. If the held start is 09:58:30.000 and a refresh at 10:01:00.000 carries 140000 ms, the computed start is 09:58:40.000. That is ten seconds away, so it replaces the held one, as it does today, and the result contains StartedTimestamp. A jump of the local clock by an hour is treated the same way, which matches what the present line does with it.

The first duration needs care. Init sets StartedTimestamp to the construction time, which is only a placeholder. If a new object is built at 10:00:00.000 from a call with a duration of 500 ms, the computed start is 09:59:59.500, and a plain tolerance check would keep the placeholder. I therefore remember in m_startedFromServer whether the held start has ever come from a duration, and the first one is always taken. When the duration is zero or less, the block is skipped and neither the start nor that marker moves.

For the report I use a flags enum with one bit per property, nested in the class because it describes nothing else. A plain bool would say that something changed but not what, and the caller would be back to comparing. Coarser groups such as contact data would force me to guess which properties belong together for every consumer. Single bits can be combined by whoever needs a group.

To get the old values I take a shallow copy with MemberwiseClone at the top of Update and compare against it after the assignments. The alternative is to turn each property into a backing field with a setter that records changes, or to put a local and a comparison beside each assignment. Both spread the bookkeeping over the whole class. The copy leaves the assignments as they are, costs one small object per refresh, and suffices because the properties hold strings and simple values that are replaced and never modified in place.

The comparison goes through the static object.Equals, which copes with null on either side. That matters because Init uses empty strings while the server may deliver null for a name or an avatar hash. Two nulls count as equal, whereas a move from null to an empty string counts as a change. I leave that strict, since the property really does hold something different afterwards. The flip side of one bit per property is that a property added later has to be entered in both the enum and CompareWith.

The constructor also calls Update, and there the result describes the distance from Init's defaults, which is of no use to anyone. It drops the value, and its comment says so. Changing the return type from void to the enum is compatible in source: a call written as a bare statement still compiles and simply discards the result. I see no need to touch the phone client now; using the report to spare needless events is a separate decision. The assembly has to be rebuilt as a whole, which an internal class implies anyway.

Trace still runs on every refresh, before the comparison is returned, with the message it has now. I considered putting the changes into the log line, but that would alter a text for no benefit to the purpose here. The EnteredTimestamp conversion is left alone too. It is probably a pure function of the server's value, though it is worth checking that it does not fall back to the current time for a missing timestamp, because that would show up as a change on each refresh.

Tests should pin down that a second refresh with identical values returns None, and that flipping only the talking state returns exactly Talking. Several simultaneous changes should come back combined. For the start time, a short first duration must replace the construction time, a later deviation well under two seconds must leave the value identical to the tick, and one of ten seconds must move it and set its bit. A zero duration must leave it alone. Since the code reads DateTime.Now directly, such tests should stay well clear of the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds the live state of one conference call, filled from a server-side ConferenceCall object and
  * refreshed in place by Update. The constructor runs Init for defaults and then Update. Each
- * Update overwrites every property except StartedTimestamp and finishes by logging the call at
- * trace level. UccConferenceCall copies these properties into a serializable snapshot, and
+ * Update overwrites every property except StartedTimestamp, which only moves when the server
+ * clearly disagrees with it, then logs the call at trace level and returns which properties took
+ * a new value. UccConferenceCall copies these properties into a serializable snapshot, and
  * UccConferenceRoomInternal groups instances by room.
  */
 using System;
@@ -20,8 +21,38 @@
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Names the properties that took a new value in an Update, one bit per property.
+        /// </summary>
+        [Flags]
+        internal enum CallChanges
+        {
+            None = 0,
+            IsAdmin = 1 << 0,
+            EnteredTimestamp = 1 << 1,
+            StartedTimestamp = 1 << 2,
+            UciCallId = 1 << 3,
+            Listening = 1 << 4,
+            Muted = 1 << 5,
+            Name = 1 << 6,
+            Number = 1 << 7,
+            PeerJabberId = 1 << 8,
+            RoomId = 1 << 9,
+            AvatarHash = 1 << 10,
+            CallState = 1 << 11,
+            Talking = 1 << 12,
+            WantToSpeak = 1 << 13
+        }
+
+        // Largest deviation of a newly computed start time that is put down to delivery delay.
+        private static readonly TimeSpan m_startedTolerance = TimeSpan.FromSeconds(2);
+
+        // False as long as StartedTimestamp is only Init's construction time.
+        private bool m_startedFromServer;
+
+        /// <summary>
         /// Running Init before Update matters only for StartedTimestamp, which Update may leave
-        /// untouched; every other property is overwritten at once.
+        /// untouched; every other property is overwritten at once. The changes that Update reports
+        /// here are relative to Init's defaults and mean nothing to a caller, so they are dropped.
         /// </summary>
         internal UccConferenceCallInternal(de.cyteren.integration.uci.java.v30.types.ConferenceCall conferenceCall)
         {
@@ -29,8 +60,15 @@
             this.Update(conferenceCall);
         }
 
-        internal void Update(de.cyteren.integration.uci.java.v30.types.ConferenceCall conferenceCall)
-        {
+        /// <summary>
+        /// Takes over the values of the given call and returns the properties whose value differs
+        /// from before, or CallChanges.None.
+        /// </summary>
+        internal CallChanges Update(de.cyteren.integration.uci.java.v30.types.ConferenceCall conferenceCall)
+        {
+            // A shallow copy is enough, all properties are strings or simple values.
+            var previous = (UccConferenceCallInternal)this.MemberwiseClone();
+
             // The server delivers Java boxed values, which are unwrapped here with booleanValue
             // and intValue.
             this.IsAdmin = conferenceCall.isAdmin().booleanValue();
@@ -43,7 +81,7 @@
             if (javaDuration > 0)
             {
                 TimeSpan duration = TimeSpan.FromMilliseconds(javaDuration);
-                this.StartedTimestamp = DateTime.Now - duration;
+                this.StartedTimestamp = SettleStartedTimestamp(DateTime.Now - duration);
             }
             this.UciCallId = conferenceCall.getId();
             this.Listening = conferenceCall.isListening().booleanValue();
@@ -58,6 +96,20 @@
             this.PeerJabberId = conferenceCall.getJabberId();
 
             Trace();
+
+            return CompareWith(previous);
+        }
+
+        /// <summary>
+        /// Keeps the known start time if the computed one lies within the tolerance. The first
+        /// computed start time always replaces Init's construction time.
+        /// </summary>
+        private DateTime SettleStartedTimestamp(DateTime computed)
+        {
+            bool keepKnown = m_startedFromServer
+                && (computed - this.StartedTimestamp).Duration() <= m_startedTolerance;
+            m_startedFromServer = true;
+            return keepKnown ? this.StartedTimestamp : computed;
         }
 
         private void Trace()
@@ -72,6 +124,30 @@
                 AvatarHash);
         }
 
+        private CallChanges CompareWith(UccConferenceCallInternal previous)
+        {
+            return Changed(previous.IsAdmin, this.IsAdmin, CallChanges.IsAdmin)
+                | Changed(previous.EnteredTimestamp, this.EnteredTimestamp, CallChanges.EnteredTimestamp)
+                | Changed(previous.StartedTimestamp, this.StartedTimestamp, CallChanges.StartedTimestamp)
+                | Changed(previous.UciCallId, this.UciCallId, CallChanges.UciCallId)
+                | Changed(previous.Listening, this.Listening, CallChanges.Listening)
+                | Changed(previous.Muted, this.Muted, CallChanges.Muted)
+                | Changed(previous.Name, this.Name, CallChanges.Name)
+                | Changed(previous.Number, this.Number, CallChanges.Number)
+                | Changed(previous.PeerJabberId, this.PeerJabberId, CallChanges.PeerJabberId)
+                | Changed(previous.RoomId, this.RoomId, CallChanges.RoomId)
+                | Changed(previous.AvatarHash, this.AvatarHash, CallChanges.AvatarHash)
+                | Changed(previous.CallState, this.CallState, CallChanges.CallState)
+                | Changed(previous.Talking, this.Talking, CallChanges.Talking)
+                | Changed(previous.WantToSpeak, this.WantToSpeak, CallChanges.WantToSpeak);
+        }
+
+        private static CallChanges Changed(object before, object after, CallChanges change)
+        {
+            // The static Equals also copes with null strings from the server.
+            return object.Equals(before, after) ? CallChanges.None : change;
+        }
+
         /// <summary>
         /// Sets the defaults: listening on, muted off, state CallStateNone, empty strings rather
         /// than null, and both timestamps at construction time.
@@ -81,6 +157,7 @@
             this.IsAdmin = false;
             this.EnteredTimestamp = DateTime.Now;
             this.StartedTimestamp = DateTime.Now;
+            m_startedFromServer = false;
             this.UciCallId = string.Empty;
             this.AvatarHash = string.Empty;
             this.Listening = true;
@@ -102,6 +179,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Start of the call in local time. Holds still across updates unless the duration sent by
+        /// the server puts the start more than two seconds away from it.
+        /// </summary>
         public DateTime StartedTimestamp
         { 
             get; set;
